When a data set logic element in the configuration is wrong, the parser gives almost nothing to go on. A missing required attribute yields one error code whichever attribute it is, the same code covers a missing control name, and a malformed number surfaces as a bare exception. An edit data manager that resolves to nothing passes silently. Whoever maintains these files needs the trace output to say which element, which attribute and which value or step is at fault. Return values, error codes and exception types must stay exactly as they are.

The parser already detects most of what can go wrong, but it throws away the useful part of what it knows. The essential-attribute check joins six comparisons with "or", and whichever one is true, the only outcome is SetLastError with NOT_SET_ESSENTIAL_XMLINFORMATION and a false return. At that moment the code holds all six strings and could say exactly which are empty. Afterwards nobody can tell.

ParseInOutCtrl has the same weakness on a smaller scale. It tests inCtl and outCtl together and sets the very same error code as the attribute check. So one code stands for at least eight different mistakes across two kinds of element, and the person reading it has to open the XML and compare it attribute by attribute.

The numeric attributes fail differently. The three int.Parse calls sit side by side, and nothing around them catches anything. A bad value therefore leaves Parse as a FormatException or an OverflowException. Neither reliably says which attribute was being read, and the framework's message often does not include the text either. With three conversions in a row, even a stack trace without line numbers cannot tell them apart.

The edit data manager is the quiet case. The result of gm.GetProperty is cast to IEditDataManager2, and a null passes through that cast without complaint. The null then goes straight into the DataSetLogicImpl constructor. Whether that is caught later depends on the logic itself; probably CheckSetLogic or the first use notices, but by then the name that failed to resolve is no longer at hand. Here it still is, in dataMan.

I want the diagnostics to be purely additional. Callers rely on the boolean result and on lastError, so I leave both alone: the same code is set in the same branches, and the failing paths still return false. I also decide against turning a null manager into an error. That would reject configurations that load today, and I cannot rule out that some of them work, so the null is only reported and the logic is still constructed with it.

For the channel I take Trace from System.Diagnostics. It is in the standard library, needs only one using line and no configuration in this class, and lets the host decide which listeners receive the text. Writing to the console or a file from a parser would force that choice on every program using the library. The alternative that the code itself suggests, more error codes, would change what callers see and still could not carry an attribute name or a value. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though it is worth checking for this build.

For the numbers I route the three conversions through one private helper that calls int.Parse, catches the two exceptions that bad text can cause, writes the attribute name and value, and rethrows with a plain throw. Switching to int.TryParse and returning false would look tidier, but it would replace an exception with an error code and alter behaviour for whoever handles the exception today. The empty string never reaches this point, because the attribute check has already returned, so null and empty input need no handling of their own.

Take an element whose keyname is "Level" and whose gid attribute holds "12a". Under the present lines, int.Parse(gid) throws a FormatException and nothing else is recorded. Under the new lines the same FormatException still leaves Parse, but first a warning names the element, the keyname "Level", the gid attribute and the text "12a", described as not an integer. With "3000000000" the exception is an OverflowException as before, and the warning says the value is out of range, which points to a different mistake.

As a second example, take an element that has everything except its gid and addvalue attributes. Today the result is false plus the generic code. Afterwards the result and code are the same, and the warning lists those two attributes, in the order in which the check tests them. Collecting all the empty ones rather than stopping at the first matters, since otherwise someone fixing a file would have to reload it once per omission. An attribute that is present but empty is listed too, because GetAttribute returns an empty string in both cases, so the wording says "missing or empty".

Every message should say which logic it concerns. The child element handled by ParseInOutCtrl probably has no keyname of its own, so I keep the keyname in a private field, set at the start of each Parse before the first check. It is overwritten on every call, so a reused parser does not report a stale name. If the keyname itself is the missing attribute, the message shows an empty keyname and also lists it as missing, which is honest if a little plain.

The final stage has two distinct failures. When CheckSetLogic returns false, its LastError is copied as now, and I add a warning with that number so that a rejected setting can be told from a badly formed element. When the parse had already failed before that check, a new else branch reports it with the current lastError. For a bad control pair this gives two warnings, the specific one from ParseInOutCtrl and then the summary. I accept that, because a child failing elsewhere may leave no message of its own. A successful parse with a resolved manager writes nothing from this class, so normal loads stay quiet.

A test can attach a listener to Trace and pin down both halves. With two attributes missing, it should expect false, the unchanged error code and one warning naming both attributes and no others. With "12a" and with "3000000000" it should expect the original exception types and the attribute name and value in the text. A data manager name that resolves to null should yield a warning without failing at that point. Lastly, a value containing braces should appear literally, which holds because the message is built by concatenation and passed to the single-argument TraceWarning, so it is never treated as a format string.

@@ -7,6 +7,7 @@
  * failure.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -15,6 +16,9 @@
 {
     public class DataSetLogicParserImpl : VT1ParserImpl
     {
+        // keyname of the element being parsed, so that trace messages can say which logic they concern.
+        private string parsingKeyName = "";
+
         public DataSetLogicParserImpl(): base()
         {
             // Routes inoutctl children to ParseInOutCtrl while base.Parse runs.
@@ -33,20 +37,30 @@
             string addvalue = element.GetAttribute(Xml.addvalue);
             string decimalPlace = element.GetAttribute(Xml.decimalplaces);
 
+            // Set before the first check, so that every message of this parse carries the name.
+            parsingKeyName = keyName;
+
             // 属性が存在しない場合
             if(keyName.Equals("") || viewMan.Equals("") || dataMan.Equals("") || gid.Equals("") || addvalue.Equals("") || decimalPlace.Equals(""))
             {
+                TraceProblem(element, "required attributes missing or empty: " + ListEmptyAttributes(element,
+                    Xml.keyname, Xml.editviewman, Xml.dataman, Xml.gid, Xml.addvalue, Xml.decimalplaces));
                 SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
                 return false;
             }
 
             //ドキュメントから編集データマンを取得
             IEditDataManager2 man = (IEditDataManager2)gm.GetProperty(dataMan);
+            if(man == null)
+            {
+                // Only reported here; the logic is still built without a manager.
+                TraceProblem(element, "no edit data manager found for " + Xml.dataman + "=\"" + dataMan + "\"");
+            }
 
             //属性値を数値に変換
-            int tmpGid = int.Parse(gid);
-            int tmpAddvalue = int.Parse(addvalue);
-            int tmpDecimalPlace = int.Parse(decimalPlace);
+            int tmpGid = ParseIntAttribute(element, Xml.gid, gid);
+            int tmpAddvalue = ParseIntAttribute(element, Xml.addvalue, addvalue);
+            int tmpDecimalPlace = ParseIntAttribute(element, Xml.decimalplaces, decimalPlace);
 
             //IDoLogic取得
             synthesisObject = new DataSetLogicImpl(viewMan, man, tmpGid, tmpAddvalue, tmpDecimalPlace);
@@ -65,7 +79,13 @@
                 if(!bRet)
                 {
                     lastError = ((DoLogicBase)synthesisObject).LastError;
+                    TraceProblem(element, "the logic settings were rejected by CheckSetLogic, error " + lastError);
                 }
+            }
+            else
+            {
+                // base.Parse failed, so CheckSetLogic was never reached.
+                TraceProblem(element, "the element content could not be parsed, error " + lastError);
             }
 
             return bRet;
@@ -88,6 +108,8 @@
             // 属性が存在しない場合
             if(inCtl.Equals("") || outCtl.Equals(""))
             {
+                TraceProblem(element, "required attributes missing or empty: "
+                    + ListEmptyAttributes(element, Xml.inctl, Xml.outctl));
                 SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
                 return false;
             }
@@ -108,5 +130,46 @@
         {
             this.lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// Converts a numeric attribute. A bad value is traced with its attribute name, and the
+        /// exception of int.Parse is passed on unchanged.
+        /// </summary>
+        private int ParseIntAttribute(XmlElement element, string name, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch(FormatException)
+            {
+                TraceProblem(element, "not an integer: " + name + "=\"" + value + "\"");
+                throw;
+            }
+            catch(OverflowException)
+            {
+                TraceProblem(element, "integer out of range: " + name + "=\"" + value + "\"");
+                throw;
+            }
+        }
+
+        private static string ListEmptyAttributes(XmlElement element, params string[] names)
+        {
+            string list = "";
+            foreach(string name in names)
+            {
+                if(element.GetAttribute(name).Equals(""))
+                {
+                    list += (list.Equals("") ? "" : ", ") + name;
+                }
+            }
+            return list;
+        }
+
+        private void TraceProblem(XmlElement element, string message)
+        {
+            Trace.TraceWarning("DataSetLogicParserImpl: <" + element.Name + "> ("
+                + Xml.keyname + "=\"" + parsingKeyName + "\"): " + message);
+        }
     }
 }
